Code that works with a mixed set of navigator items has nothing to lean on when it must treat built-in containers, details, 3D documents and elevations differently. The four kinds share only their general base, so each caller writes its own chain of type tests, and a forgotten kind slips through silently. We want one supported way to run an operation over these four kinds, giving a result per item, where leaving a kind out is caught at compile time. Existing use of the classes, and the JSON they read and write, must stay the same.

The file declares four navigator item kinds: BuiltInContainer, Detail, Document3D and Elevation. Each is a sealed class deriving directly from GeneralViewpoint, and each carries its command name, JSON key and listing call in attributes. That serves reading and querying one kind at a time. It gives no help once the items sit together in one collection, because at that point all the compiler knows about them is GeneralViewpoint.

The cause is that nothing in the declarations says which kinds belong together. A caller wanting a label, an icon or a grouping key per kind has to test the runtime type, and the compiler has no list to check those tests against. Each such caller therefore keeps its own private copy of the list of kinds, and the copies can drift apart without any build failing.

Take a Document3D held as a GeneralViewpoint, and a caller whose tests cover BuiltInContainer, Detail and Elevation. Today that compiles, and the item falls into whatever the caller does last, perhaps an empty label. With a visitor interface that has one method per kind, the same omission means a class that does not implement Visit (Document3D), which the compiler rejects. When the method is there and returns "3D document", calling Accept on the item yields exactly that string.

I considered a single helper with a type switch over GeneralViewpoint. It would be shorter, but the switch itself would need a fallback arm, and a kind added later would land there at run time, which is the very weakness I want to remove. An enum property on each class has the same flaw, since a switch over an enum is not forced to be complete either. Double dispatch costs one small method per class and puts the check in the compiler, so I choose that.

All visitor methods are overloads of one name, Visit, told apart by parameter type. The four classes are sealed and none derives from another, so inside each class the expression visitor.Visit (this) binds to the overload for that exact type. The body of Accept is then identical in every kind and cannot be wired to the wrong method by a copying slip, as it could with four differently named methods. The result type is a type parameter of the visitor, marked covariant because it only appears as a return type; a visitor producing strings can thus be used where one producing objects is expected.

Accept needs a type of its own to live on. The natural home might seem to be GeneralViewpoint, but that class is declared elsewhere and probably has other subclasses that an abstract member would break. A separate interface implemented by these four leaves the base alone. The price is that a caller holding a GeneralViewpoint makes one test for the interface before calling Accept. That is a single test in place of four, and an item outside this set is then visibly outside it instead of being mistaken for one of the four.

Compatibility is straightforward. The class names, the base class, the Version properties and the attributes all stay. Json.NET serializes properties and fields, not methods, so Accept does not reach the JSON, and an interface in the base list does not alter the converter or the command name and key given by the attributes. Elsewhere in the program a member called Elevation is read from story values; that is a property on other types, and adding an interface to the Elevation class here does not touch it.

There are two consequences to accept knowingly. Adding a fifth kind to the visitor later will break every implementer until each handles it; that is the purpose, and the comment on the interface should say so. An operation with nothing to return still has to pick some result type, which I find tolerable compared with maintaining a second, void version of both interfaces. A null visitor simply fails with a NullReferenceException at the call, and I see no reason for special treatment. The header comment describes what the file offers, so it should mention the new facility too.

A test should define a visitor returning a different string for each kind, put one instance of each class into a list typed as the visitable interface, and check that the four results come back in the matching order. A second check worth having serializes a kind such as Detail and compares the text with what it gives today, so that the claim about unchanged JSON is pinned down and not merely argued.

@@ -2,7 +2,8 @@
  * Declares navigator item kinds, each a sealed GeneralViewpoint subclass. Each pairs a command
  * name with a JSON key through CommandObject, names the API call that lists its items with
  * ViewpointQueryDescriptor, and routes JSON through CommandObjectConverter. Only the built-in
- * container adds data.
+ * container adds data. Every kind also implements IVisitableViewpoint, so an operation over
+ * mixed kinds can be written as an IViewpointVisitor with one method for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,48 @@
 
 namespace ArchiCAD.Model.Viewpoints
 {
+	#region Visiting
+
+	/// <summary>
+	/// An operation over the navigator item kinds of this file, with one method for each kind.
+	/// A new kind gets a method here as well, so that every existing operation has to handle it.
+	/// </summary>
+	/// <typeparam name="TResult">What the operation yields for a single item.</typeparam>
+	public interface IViewpointVisitor<out TResult>
+	{
+		TResult Visit (BuiltInContainer viewpoint);
+
+		TResult Visit (Detail viewpoint);
+
+		TResult Visit (Document3D viewpoint);
+
+		TResult Visit (Elevation viewpoint);
+	}
+
+	/// <summary>
+	/// A navigator item that can hand itself to the visitor method for its own kind.
+	/// </summary>
+	public interface IVisitableViewpoint
+	{
+		/// <summary>
+		/// Calls the method of the visitor that matches the kind of this item and returns its result.
+		/// </summary>
+		TResult Accept<TResult> (IViewpointVisitor<TResult> visitor);
+	}
+
+	#endregion Visiting
+
 	#region BuiltInContainer
 
 	[JsonObject (MemberSerialization.OptIn)]
 	[JsonConverter (typeof (CommandObjectConverter<BuiltInContainer>))]
 	[CommandObject ("UndefinedItem", "builtInContainerNavigatorItem")]
 	[Queryable ("API.GetBuiltInContainerNavigatorItems", typeof (ViewpointQueryDescriptor))]
-	public sealed class BuiltInContainer : GeneralViewpoint
+	public sealed class BuiltInContainer : GeneralViewpoint, IVisitableViewpoint
 	{
 		public Version	  Version => new Version (1, 0, 0);
+
+		public TResult Accept<TResult> (IViewpointVisitor<TResult> visitor) => visitor.Visit (this);
 
 		/// <summary>
 		/// The "contentIds" key must be present. Each element is converted to an ObjectId through
@@ -44,9 +78,11 @@
 	[JsonConverter (typeof (CommandObjectConverter<Detail>))]
 	[CommandObject ("DetailItem", "detailNavigatorItem")]
 	[Queryable ("API.GetDetailNavigatorItems", typeof (ViewpointQueryDescriptor))]
-	public sealed class Detail : GeneralViewpoint
+	public sealed class Detail : GeneralViewpoint, IVisitableViewpoint
 	{
 		public Version	Version => new Version (1, 0, 0);
+
+		public TResult Accept<TResult> (IViewpointVisitor<TResult> visitor) => visitor.Visit (this);
 	}
 
 	#endregion Detail
@@ -57,9 +93,11 @@
 	[JsonConverter (typeof (CommandObjectConverter<Document3D>))]
 	[CommandObject ("DocumentFrom3DItem", "document3DNavigatorItem")]
 	[Queryable ("API.GetDocument3DNavigatorItems", typeof (ViewpointQueryDescriptor))]
-	public sealed class Document3D : GeneralViewpoint
+	public sealed class Document3D : GeneralViewpoint, IVisitableViewpoint
 	{
 		public Version	Version => new Version (1, 0, 0);
+
+		public TResult Accept<TResult> (IViewpointVisitor<TResult> visitor) => visitor.Visit (this);
 	}
 
 	#endregion Document3D
@@ -70,9 +108,11 @@
 	[JsonConverter (typeof (CommandObjectConverter<Elevation>))]
 	[CommandObject ("ElevationItem", "elevationNavigatorItem")]
 	[Queryable ("API.GetElevationNavigatorItems", typeof (ViewpointQueryDescriptor))]
-	public sealed class Elevation : GeneralViewpoint
+	public sealed class Elevation : GeneralViewpoint, IVisitableViewpoint
 	{
 		public Version	Version => new Version (1, 0, 0);
+
+		public TResult Accept<TResult> (IViewpointVisitor<TResult> visitor) => visitor.Visit (this);
 	}
 
 	#endregion Elevation
